A guard sent to protect the ruler during an uprising picks a spot near the ruler once and then stays there for the whole shift. If the ruler walks off to another part of the map, or stops being the active ruler, the guard keeps watching an empty spot for up to 4000 game seconds. Guards should give up a spot that no longer protects the ruler it was chosen for, so they can be sent out afresh. A ruler who only steps away briefly should keep the guard. Only a full shift should count as successful.

The activity has two halves that never meet. Target search asks for walk positions around the ruler's grid position at that moment. Execution then adds up game time until it reaches a random limit between 3000 and 4000 seconds, or until `executionInterrupted` is set. Nothing in the loop looks at the ruler again, so the position used in the search is the last thing the guard ever knows about the person being protected.

That is a poor fit for the job. A ruler who leaves shortly after the guard arrives goes unprotected by that guard for the rest of the shift, and the shift still ends with `executedSuccessfuly` set to true. The same happens when the ruler is replaced or no longer active: the guard stands beside nobody and is credited for it. The search already allows for a ruler who disappears after planning, and the much longer execution phase deserves the same care.

The obvious wish is for the guard to trail the ruler from inside the loop. I decide against it, because these lines only count time and hold no way to move the agent. The walk targets come out of the search, so the natural way to get a new spot is to end this run and let the next one search again around the ruler's current position. I expect the planner to choose the activity again while the uprising lasts, but that still has to be checked in play.

The next question is what to measure. Comparing the guard's own position with the ruler's looks simplest, but it depends on how far out `GetValidTargetsAroundArea` places its targets. If that reach is larger than my limit, a guard could count as too far away from the moment of arrival. So I measure how far the ruler has moved from the cell the search was centred on. The search therefore has to remember both the ruler and that cell, and it reads the position once so that the remembered cell is exactly the one the targets were built around. The `posInGrid` argument passed by reference stays as it is.

I set the allowed displacement to 8 cells and compare squared lengths, so no square root is needed and exactly 8 cells still counts as near. I also want tolerance in time, because a ruler who crosses a room and returns should not send the guard away. Time beyond the limit accumulates from the same game-time delta as the shift and drops back to zero as soon as the ruler is near again. At 120 game seconds in a row the guard gives up the spot. Both numbers are judgement calls about balance, so they are named constants that are easy to tune.

Take a spot chosen around (20, 0, 20). With the ruler at (26, 0, 25) the squared distance is 36 plus 25, which is 61 and within 64, so the guard stays under both the present and the new rule. With the ruler at (27, 0, 25) it is 49 plus 25, which is 74. If each frame brings 2 game seconds and the ruler stays there, the present loop runs for at least 1500 frames and then reports success, while the new one ends after 60 frames away without reporting it.

Losing the ruler is handled without any delay. If no ruler is active, or the active one is not the person the spot was chosen for, there is nothing to wait for and the loop ends on that check. This also covers a ruler who is replaced while the guard is still walking over. If execution ever started without a prior search, the remembered ruler would be null and the run would end at once. I accept that, since such a guard has no known spot to hold.

An abandoned spot leaves `executedSuccessfuly` untouched, just as an interruption does today. Marking it true would probably apply the uprising state effect for a shift that was never completed. The limit is still tested first, so a shift that reaches its time in the same frame as the ruler disappears succeeds as it does now. One consequence is that a ruler who keeps wandering can make a guard start several shifts without finishing one, which seems fairer than rewarding an empty post.

I copy the remembered ruler and cell into locals when execution begins, so that a later search on the same activity cannot shift the reference under a guard who is already standing. I do not repeat the opposition manager's approval in the loop. The header describes it as a planning condition, and whether it stays true for an NPC who is already taking part would need checking first. The header and the comment on success both need to mention the new way a run can end.

Tests should pin the boundary at exactly 8 cells, the reset when the ruler returns after, say, 100 game seconds, and the end of the run at 120. They should also cover a missing ruler and a replaced one, each ending without success, and a ruler who stays put, where the shift still completes successfully between 3000 and 4000 game seconds.

@@ -1,8 +1,10 @@
 /*
  * Sends an NPC that should defend during an uprising to stand near the current ruler for a random
  * stretch of game time. Planning needs both the opposition manager's approval and an active ruler.
- * Target search picks walk positions around the ruler's grid position. Execution then counts game
- * time until the random limit is reached or an interruption occurs.
+ * Target search picks walk positions around the ruler's grid position and remembers that post.
+ * Execution then counts game time until the random limit is reached or an interruption occurs. It
+ * also ends, without success, when the post has lost its purpose: the ruler it was chosen for is no
+ * longer the active ruler, or has stayed too far away from it for too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 public class ACProtectRuler : AIActivity
 {
     public override bool ActivityIsNotDifficultyScalable => true;//protecting the leader is very important and should not have its weight changed.
+
+    // How far, in grid cells, the ruler may move from where they stood when the post was chosen.
+    private const int MaxRulerDisplacement = 8;
+
+    // Game seconds in a row the ruler may spend beyond that distance before the post is given up.
+    private const float RulerAwayTolerance = 120f;
+
+    // The ruler, and their grid position, that the latest walk targets were picked around.
+    private ActiveNPC? postRuler;
+    private Vector3Int postCenter;
 
     public ACProtectRuler(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
         : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
@@ -52,12 +64,16 @@
         // The ruler checked during planning may be gone by now; then there is nothing to guard.
         if (ruler == null)
             return null;
+        Vector3Int rulerPosition = ruler.GetPosInGrid();
         List<IAITargetable> walkTargets = ACWalkToRandomPosition
-            .GetValidTargetsAroundArea(ruler.GetPosInGrid(), this.AIAgent, ref posInGrid, new HashSet<Zone>(), false);
+            .GetValidTargetsAroundArea(rulerPosition, this.AIAgent, ref posInGrid, new HashSet<Zone>(), false);
 
         if (walkTargets.Count == 0)
             return null;
 
+        // Execution compares the ruler against this post to notice when it no longer protects them.
+        postRuler = ruler;
+        postCenter = rulerPosition;
         return walkTargets;
     }
 
@@ -68,20 +84,44 @@
         // in frames.
         float targetTime = UnityEngine.Random.Range(3000f, 4000f);
 
+        // Copied once, so a later target search cannot move the post of a guard already standing.
+        ActiveNPC? guardedRuler = postRuler;
+        Vector3Int guardedPosition = postCenter;
+        float rulerAwayTime = 0;
+
         while (!executionInterrupted)
         {
-            timePassed += GameManager.instance.GetGameTimeSecondsDelta();
-            // Reaching the limit is the only path to success; an interruption ends the loop with
-            // executedSuccessfuly left unchanged.
+            float timeDelta = GameManager.instance.GetGameTimeSecondsDelta();
+            timePassed += timeDelta;
+            // Reaching the limit is the only path to success; an interruption or an abandoned post
+            // ends the loop with executedSuccessfuly left unchanged.
             if (timePassed >= targetTime)
             {
                 executedSuccessfuly = true;
                 break;
             }
 
+            // Without the ruler this post was chosen for, there is nobody left to guard here.
+            ActiveNPC? ruler = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Ruler);
+            if (ruler == null || ruler != guardedRuler)
+                break;
+
+            // Only an unbroken absence counts, so a ruler who soon returns keeps the guard.
+            rulerAwayTime = IsNearPost(ruler, guardedPosition) ? 0f : rulerAwayTime + timeDelta;
+            if (rulerAwayTime >= RulerAwayTolerance)
+                break;
+
             // Yields so each check happens once per frame.
             yield return 0;
         }
+    }
+
+    // Measures from the cell the post was chosen around rather than from the guard, because the
+    // guard's own distance depends on which walk target was picked.
+    private static bool IsNearPost(ActiveNPC ruler, Vector3Int postPosition)
+    {
+        Vector3Int offset = ruler.GetPosInGrid() - postPosition;
+        return offset.sqrMagnitude <= MaxRulerDisplacement * MaxRulerDisplacement;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target) => false;
